The tree tests only exercise one level of data binding. The repeated list is bound, but its nested item scope never gets a binding of its own; the test even notes that {Year} stays unreplaced for that reason. Nothing checks that a per-item binding fills each item, that hiding one item leaves its siblings alone, or that rendered item ids parse back to the exact indexed paths. Malformed marker placement and wrong model paths are each covered by a single case. Nested repeated scopes need proper coverage at each of these points.

Today DataBindRepeatsItemsWithOneContextEach is the only place where binding repeats markup, and it binds only the outer list. Its own comment says the nested item scope has no binding, so {Year} stays in the output even though the book has a Year. That is a fair fact, but it leaves the more common case untested: a list whose items each have an item scope bound per item. The navigator test shows that a bind registered on "list", "item" runs once per list item, and the comment there says the contexts of the last item, index 1, win. So the framework clearly supports nested binds, but no test checks what they render.

I want one shared template for this family of tests. It is a list scope with a scope-from/scope-stop section holding an <i>{Title}</i> and an item div containing {Year}. I make it a const string, NestedListTemplate, so it can also feed an InlineData attribute. A static readonly TwoBooks array holds the two books "A"/1 and "B"/2. I leave the existing DataBindRepeats test alone with its local books. Its Head placeholder is specific to that fact, and changing it would only blur what it pins down.

The first new fact, NestedDataBindFillsEachItemScope, binds the list as before, with one NewItemBinding and one Replace(book) per book. A second bind on "list", "item" then calls NewItemBinding once and replaces with the matching book. The item bind gets no book handed to it, so I use a counter that increments per call. That relies on the item binds running in item order. The navigator comment already takes that order for granted, and I also assert that the counter ends at 2, so a bind that runs fewer times fails loudly, while an extra run throws an index error. Under the current code the {Year} text stays unreplaced. With a bound item scope the expected output is "<div id=\"0-list\"><i>A</i><div id=\"0-list$0-item\">1</div><i>B</i><div id=\"0-list$1-item\">2</div></div>". The ids match the ones the existing test already expects, because the child-control test shows that a single NewItemBinding inside a scope leaves that scope's id as given.

I could derive the book from the context's ScopeClientID instead of a counter, for example by parsing the index out of "0-list$1-item". But that would make the rendering test depend on the id format, which I test separately. The counter keeps the two concerns apart.

The second fact, HiddenItemContextDropsOnlyThatItem, extends HiddenContextRendersNothing. That test hides a top-level scope and gets "<p>x</p>". What is not covered is hiding one repeated item's scope while its sibling and the repeated markup outside the scope stay. I hide the context whose ScopeClientID is "0-list$0-item" and leave the other visible. The second item then renders unbound, as DataBindRepeatsItemsWithOneContextEach shows unbound nested scopes do. The expected output is "<div id=\"0-list\"><i>A</i><i>B</i><div id=\"0-list$1-item\">{Year}</div></div>". The <i>A</i> proves that hiding reaches only the item scope and not the surrounding repeated part.

The navigator test only keeps the contexts of the last item in seen. That proves index 1 exists but says nothing about index 0. I sharpen it by adding each item's ScopeClientID to a list and asserting the list equals "0-list$0-item", "0-list$1-item". The seen assertions stay as they are. To use List<string> plainly I add a using for System.Collections.Generic. The parser test's fully qualified List still compiles with it.

The third new fact, ItemClientIdsParseBackToExactItemPaths, connects rendering with ScopeTreeManager. It binds two bare list items, collects the item ids during rendering, and for each index i builds ScopePath.EmptyExact.Append(0, "list", i, "item"). It checks that ParseClientScopePath of the rendered id equals that path and that BuildClientScopePath of the path gives back the id. It also checks subpath rules on real paths. Subpath(1) of the item path is a subpath of it. The exact path of the other item, with index 1 - i, is not, because two exact paths must agree on each index, as the existing comment states. Here the template's {Title} and {Year} are never replaced, but the output is not examined.

ClientIdRoundTripsAndSubpathsCompareIndexes works with "0-a$2-b" only. I add a path whose first index is not zero, Append(1, "list", 0, "item"). It should build "1-list$0-item" and parse back equal. Parsing "0-list$0-item" must not equal it, which shows the first index takes part in equality. A general path of "list" is a subpath of it, while the exact path Append(0, "list") is not, because the list index differs. These calls use the same overloads already used in that test: Append with one index and name, Append with two, and EmptyGeneral.Append with one name.

On the error side, MalformedTemplateFailsWithClientFault covers a scope-from with no stop at top level, but it has no case for a stop with no from, or for markers split across two scopes. I add "<div scope=\"a\"><!--scope-stop--><p>x</p></div>" and a case where the from sits in a and the stop sits inside nested b. Both are expected to report "Invalid scope from/stop configuration", the text the existing marker case already uses. The theory searches the inner exception message too, so either placement of the reason passes.

UnknownScopeInModelFailsWithClientFault is a Fact for the single path "a", "b". I turn it into a Theory over markup and a path array. The original case stays as the first InlineData. I add two more with NestedListTemplate: "list", "leaf", where leaf exists nowhere, and "item" alone, where item exists only under list, so a path must start at the top. The method passes the array to SetDataBind, which takes the path as its trailing arguments. I update the comment that named b and a, because it would be false for the new rows.

Edge cases I want to keep in view: the counter assertion guards against the item bind running fewer times than there are list items, and an extra run throws an index error. In the hidden test the comparison is against a literal id, so a change in id numbering shows up as a visible output difference rather than a silent pass. The round-trip test asserts the count of collected ids before indexing into them.

I also extend the file's opening comment with a sentence about nested binding, per-item hiding and id round trips, so the summary stays accurate. No existing assertion is removed or weakened. The DataBindRepeats expectation, the navigator's seen checks, and the original malformed and unknown-scope cases all stay as they are.

@@ -4,9 +4,12 @@
  * of scope. Data binding repeats the markup between scope-from and scope-stop once per item, and a
  * child control fills the scope it is attached to. Other facts cover the property helpers,
  * ClientFault for malformed templates and unknown scopes, hidden contexts, and path navigation.
- * The rest check client id parsing with subpath rules and the HTML parser's node kinds.
+ * The rest check client id parsing with subpath rules and the HTML parser's node kinds. Nested
+ * repeated scopes get their own facts: a bound item scope per list item, hiding one item only,
+ * and rendered item ids that parse back to the exact indexed paths.
  */
 using System;
+using System.Collections.Generic;
 using AspNetScopes.Framework;
 using AspNetScopes.Framework.Internal;
 using AspNetScopes.HtmlParsing;
@@ -22,6 +25,12 @@
 			public int Year { get; set; }
 			public string this[int i] { get { return Title; } }
 		}
+
+		static readonly Book[] TwoBooks = { new Book { Title = "A", Year = 1 }, new Book { Title = "B", Year = 2 } };
+
+		// A list whose repeated part holds an item scope; the nested facts bind into both levels.
+		const string NestedListTemplate =
+			"<div scope=\"list\"><!--scope-from--><i>{Title}</i><div scope=\"item\">{Year}</div><!--scope-stop--></div>";
 
 		[Fact]
 		public void PageRenderWritesScopeDivsWithClientIds()
@@ -61,6 +70,35 @@
 		}
 
 		[Fact]
+		public void NestedDataBindFillsEachItemScope()
+		{
+			int next = 0;
+			string html = TestControl.Render(new TestControl(NestedListTemplate,
+				(ctl, model) =>
+				{
+					model.SetDataBind(args =>
+					{
+						foreach (Book book in TwoBooks)
+						{
+							args.NewItemBinding();
+							args.CurrBinder.Replace(book);
+						}
+					}, "list");
+					// The item bind runs once per list item in item order, so a counter picks the
+					// book that belongs to the current item.
+					model.SetDataBind(args =>
+					{
+						args.NewItemBinding();
+						args.CurrBinder.Replace(TwoBooks[next++]);
+					}, "list", "item");
+				}));
+			Assert.Equal(2, next);
+			// Unlike the unbound item scope above, each item scope now shows its own Year.
+			Assert.Equal("<div id=\"0-list\"><i>A</i><div id=\"0-list$0-item\">1</div>" +
+				"<i>B</i><div id=\"0-list$1-item\">2</div></div>", html);
+		}
+
+		[Fact]
 		public void ChildControlRendersItsTemplateInsideItsScope()
 		{
 			string html = TestControl.Render(new TestControl(
@@ -94,6 +132,8 @@
 		[InlineData("<p a=b>", "Expected attribute value")]
 		[InlineData("<!--scope-from--><p>x</p>", "Invalid scope from/stop configuration")]
 		[InlineData("", "Required template is not set")]
+		[InlineData("<div scope=\"a\"><!--scope-stop--><p>x</p></div>", "Invalid scope from/stop configuration")]
+		[InlineData("<div scope=\"a\"><!--scope-from--><div scope=\"b\"><!--scope-stop--></div></div>", "Invalid scope from/stop configuration")]
 		public void MalformedTemplateFailsWithClientFault(string markup, string why)
 		{
 			// The reason may sit on the inner exception, so both messages are searched.
@@ -102,12 +142,16 @@
 			Assert.Contains(why, message);
 		}
 
-		[Fact]
-		public void UnknownScopeInModelFailsWithClientFault()
-		{
-			// b is not a scope inside a, so SetDataBind throws while the model is built.
-			Assert.Throws<ClientFault>(() => TestControl.Render(new TestControl("<div scope=\"a\"></div>",
-				(ctl, model) => model.SetDataBind(args => { }, "a", "b"))));
+		[Theory]
+		[InlineData("<div scope=\"a\"></div>", new[] { "a", "b" })]
+		[InlineData(NestedListTemplate, new[] { "list", "leaf" })]
+		[InlineData(NestedListTemplate, new[] { "item" })]
+		public void UnknownScopeInModelFailsWithClientFault(string markup, string[] path)
+		{
+			// The path does not name a chain of scopes from the top of the markup (a nested
+			// scope cannot be named alone), so SetDataBind throws while the model is built.
+			Assert.Throws<ClientFault>(() => TestControl.Render(new TestControl(markup,
+				(ctl, model) => model.SetDataBind(args => { }, path))));
 		}
 
 		[Fact]
@@ -119,9 +163,35 @@
 		}
 
 		[Fact]
+		public void HiddenItemContextDropsOnlyThatItem()
+		{
+			string html = TestControl.Render(new TestControl(NestedListTemplate,
+				(ctl, model) =>
+				{
+					model.SetDataBind(args =>
+					{
+						foreach (Book book in TwoBooks)
+						{
+							args.NewItemBinding();
+							args.CurrBinder.Replace(book);
+						}
+					}, "list");
+					// Only the first item's scope is hidden; the repeated <i> outside it and the
+					// second item, left unbound, still render.
+					model.SetDataBind(args =>
+					{
+						ScopePathNavigator nav = ctl.Scopes.CurrentPath;
+						nav.Context.IsVisible = nav.Context.ScopeClientID != "0-list$0-item";
+					}, "list", "item");
+				}));
+			Assert.Equal("<div id=\"0-list\"><i>A</i><i>B</i><div id=\"0-list$1-item\">{Year}</div></div>", html);
+		}
+
+		[Fact]
 		public void NavigatorMovesBetweenContexts()
 		{
 			RenderScopeContext[] seen = new RenderScopeContext[4];
+			List<string> itemIds = new List<string>();
 			TestControl.Render(new TestControl("<div scope=\"list\"><div scope=\"item\"><div scope=\"leaf\"></div></div></div>",
 				(ctl, model) =>
 				{
@@ -132,6 +202,7 @@
 					{
 						ScopePathNavigator nav = ctl.Scopes.CurrentPath;
 						seen[0] = nav.Context;
+						itemIds.Add(nav.Context.ScopeClientID);
 						seen[1] = nav.Rew(1).Context;
 						seen[2] = nav.Fwd("item").Context;
 						seen[3] = nav.Fwd("leaf").Context;
@@ -146,6 +217,31 @@
 			Assert.Equal("0-list", seen[1].ScopeClientID);
 			Assert.Same(seen[0], seen[2]);
 			Assert.Equal("0-list$1-item$0-leaf", seen[3].ScopeClientID);
+			// Every item was visited, not only the last one.
+			Assert.Equal(new[] { "0-list$0-item", "0-list$1-item" }, itemIds);
+		}
+
+		[Fact]
+		public void ItemClientIdsParseBackToExactItemPaths()
+		{
+			ScopeTreeManager mgr = new ScopeTreeManager();
+			List<string> ids = new List<string>();
+			TestControl.Render(new TestControl(NestedListTemplate,
+				(ctl, model) =>
+				{
+					model.SetDataBind(args => { args.NewItemBinding(); args.NewItemBinding(); }, "list");
+					model.SetDataBind(args => ids.Add(ctl.Scopes.CurrentPath.Context.ScopeClientID), "list", "item");
+				}));
+			Assert.Equal(2, ids.Count);
+			for (int i = 0; i < ids.Count; i++)
+			{
+				ScopePath exact = ScopePath.EmptyExact.Append(0, "list", i, "item");
+				Assert.True(mgr.ParseClientScopePath(ids[i]) == exact);
+				Assert.Equal(ids[i], mgr.BuildClientScopePath(exact));
+				// The list path is a subpath of every item path, but the other item's path is not.
+				Assert.True(exact.Subpath(1).SubpathOf(exact));
+				Assert.False(ScopePath.EmptyExact.Append(0, "list", 1 - i, "item").SubpathOf(exact));
+			}
 		}
 
 		[Fact]
@@ -164,6 +260,15 @@
 			Assert.True(ScopePath.EmptyGeneral.Append("a").SubpathOf(path));
 			// A longer path is never a subpath of a shorter one.
 			Assert.False(path.SubpathOf(path.Subpath(1)));
+
+			// Deeper exact paths keep every index in order, so an item under the second list item
+			// differs from the same item under the first.
+			ScopePath deep = ScopePath.EmptyExact.Append(1, "list", 0, "item");
+			Assert.Equal("1-list$0-item", mgr.BuildClientScopePath(deep));
+			Assert.True(mgr.ParseClientScopePath("1-list$0-item") == deep);
+			Assert.False(mgr.ParseClientScopePath("0-list$0-item") == deep);
+			Assert.True(ScopePath.EmptyGeneral.Append("list").SubpathOf(deep));
+			Assert.False(ScopePath.EmptyExact.Append(0, "list").SubpathOf(deep));
 		}
 
 		[Fact]
